The detail tab of the battle result lists every player with four counts, but all numbers look alike. To find out who led in any of them, you have to compare the rows of every camp by eye. Please make the highest value of each count stand out in a highlight colour, judged across all camps together. Players who tie for the top should all be highlighted, and a count in which nobody scored should highlight no one. The numbers themselves, the order of the rows and the rest of each row should stay as they are.

The detail tab builds one row per role: the player's own camp from the left template, every other camp from the right one. Each row writes touchCount, helpCount, lockCount and unLockCount as plain strings through setText. Nothing relates one row to another, so a count of 9 looks exactly like a count of 1, and the reader has to do the comparing.

The cause is structural more than cosmetic. SetInfo walks the members and hands each BattleRoleInfo straight to CreateItem, and the row only ever sees that one role. When the first row is built, nobody knows yet what the other camps hold. A row cannot decide whether its number leads unless something looks at everyone first, so the leading values have to be gathered before any row exists.

I therefore add a first pass to SetInfo over the same two sources it already walks, info.selfCamp.members and the members of each camp in info.otherCamps. It feeds a small holder, WindowJiesuanDetailBest, which keeps the highest value of each of the four counts. The existing loops then run in their present order and pass the holder along through CreateItem to the row. Rows are still created left camp first, then the others, so their order does not move.

One alternative is to mark rows after they are built, by keeping a list of items and going back over them. That saves the extra pass but makes the window hold on to rows it has no other reason to remember, and each row would have to remember its counts too. Two short walks over a handful of members are simpler. Another option is a leader per camp, which the left and right split almost suggests, but the question a player asks at the end of a fight is who led the fight, so I compare across all camps.

For the highlight itself I set the colour of the Text component. Wrapping the number in colour markup inside the setText call would also work visually, but it changes the string that is written and depends on rich text being enabled on the label. Setting the colour leaves the four setText calls untouched. Rows that do not lead never have their colour assigned, so they keep whatever the cloned template carries.

Take a fight with three roles. In the own camp, the first has touch 7, help 3, lock 5, unlock 0 and the second has 4, 3, 2, 0. In another camp, one role has 9, 1, 5, 0. Under the present lines the labels read precisely those digits and nothing distinguishes them. Under the new lines the holder ends at 9, 3, 5 and 0. The 9 is coloured in the other camp's row, the 3 in both own rows, and the 5 in the first own row and in the other camp's row. No unlock number is coloured, since the best there is 0.

That example covers the two cases that need a decision. On a tie, every row equal to the highest value is marked, because picking the first one would make the result depend on the order of the members. With a highest value of zero, marking by equality alone would colour a whole column of zeros, which says nothing. MarkBest therefore requires the count to be above zero as well as equal to the highest. A fight in which a single role has touch 2 and nothing else marks just that 2.

The holder stores its values as long. The counts are probably int, and an int widens to long without a cast, both in the maximum and when handed to MarkBest. The values start at zero, which fits the rule that zero never leads. I call System.Math by its full name, so no new using line is needed and no names from System come into a file that already imports UnityEngine.

The holder is a local in SetInfo and not a field of the window. It belongs to one result and is needed only while the rows are being made, so a fresh one for each run means that leading values from one battle cannot leak into the next, and there is nothing extra to clear when the window goes away. Each row keeps a reference to it, because the row is constructed first and filled by Init afterwards.

Compatibility matters at the row class, which is public. I make the holder an optional last argument of the constructor, so a call with only the UIInterface still compiles, and Init then skips the marking. The signature of Init is an override and stays as it is. The window is opened from WindowJiesuan with openSpecialChildWindow and the battle info as its argument, and that call needs no change, since everything new is derived from the same info.

One thing to check is the templates. Setting a colour needs a real Text behind txt_score1 to txt_score4 in both the left and the right template. The same names are already used for setText on every row, so this is probably given, but a label missing from one template would now fail at the colour assignment. The chosen gold should also be looked at against both row backgrounds, as I pick it without knowing the art. The header comment describes what a row is filled with, so it gains a sentence about the highlight.

A test should pin down the leading values first: several roles fed into the holder in different orders must give the same four maxima, and one with no roles must stay at zero. Then, at the level of the tab, the three-role example should colour exactly five labels: one touch, two help, two lock and no unlock. It is also worth asserting that the label texts are still the plain numbers, and that a row constructed without the holder is filled but keeps its template colours.

@@ -1,7 +1,8 @@
 /*
  * Detail tab of the battle result. It clones a left row template for each member of the player's
  * camp and a right row template for each member of every other camp. Each row is filled with a
- * name, four per-role counts and the hero avatar. A row shows an add-friend button only in the
+ * name, four per-role counts and the hero avatar. The highest value of each count, taken over
+ * all camps, is shown in a highlight colour. A row shows an add-friend button only in the
  * listed player-versus-player fight types, and only for other players who are not already friends.
  * Pressing it hides the button and sends a friend request.
  */
@@ -58,25 +59,40 @@
 		// The templates stay hidden; only their clones are shown.
 		ins_leftItem.gameObject.SetActive(false);
 		ins_rightItem.gameObject.SetActive(false);
+
+		// The highest counts span every camp, so they are gathered before the first row is built.
+		WindowJiesuanDetailBest best = new WindowJiesuanDetailBest();
 		foreach (BattleRoleInfo bInfo in info.selfCamp.members)
 		{
-			CreateItem(ins_leftItem, bInfo);
-		}
-		
+			best.Add(bInfo);
+		}
 		foreach (BattleCampInfo camp in info.otherCamps)
 		{
 			foreach (BattleRoleInfo bInfo in camp.members)
 			{
-				CreateItem(ins_rightItem, bInfo);
-			}
-		}
-
-	}
-	
-	private void CreateItem(UIInterface ins, BattleRoleInfo bInfo )
+				best.Add(bInfo);
+			}
+		}
+
+		foreach (BattleRoleInfo bInfo in info.selfCamp.members)
+		{
+			CreateItem(ins_leftItem, bInfo, best);
+		}
+		
+		foreach (BattleCampInfo camp in info.otherCamps)
+		{
+			foreach (BattleRoleInfo bInfo in camp.members)
+			{
+				CreateItem(ins_rightItem, bInfo, best);
+			}
+		}
+
+	}
+	
+	private void CreateItem(UIInterface ins, BattleRoleInfo bInfo, WindowJiesuanDetailBest best)
 	{
 		UIInterface obj = GameObject.Instantiate(ins);
-		WindowJiesuanDetailItem item = new WindowJiesuanDetailItem(obj);
+		WindowJiesuanDetailItem item = new WindowJiesuanDetailItem(obj, best);
 		item.Init(bInfo);
 		
 		obj.gameObject.SetActive(true);
@@ -90,11 +106,36 @@
 
 }
 
+/*
+ * Highest value of each of the four counts over all roles of one battle result.
+ * A count in which nobody scored stays at zero.
+ */
+public class WindowJiesuanDetailBest
+{
+	public long touchCount { get; private set; }
+	public long helpCount { get; private set; }
+	public long lockCount { get; private set; }
+	public long unLockCount { get; private set; }
+
+	public void Add(BattleRoleInfo bInfo)
+	{
+		touchCount = System.Math.Max(touchCount, bInfo.touchCount);
+		helpCount = System.Math.Max(helpCount, bInfo.helpCount);
+		lockCount = System.Math.Max(lockCount, bInfo.lockCount);
+		unLockCount = System.Math.Max(unLockCount, bInfo.unLockCount);
+	}
+}
+
 public class WindowJiesuanDetailItem : UIInterfaceItem
 {
+	private static readonly Color BestColor = new Color(1f, 0.8f, 0.2f);
+
 	private long roleId;
-	public WindowJiesuanDetailItem(UIInterface ins):base(ins)
-	{
+	private WindowJiesuanDetailBest best;
+
+	public WindowJiesuanDetailItem(UIInterface ins, WindowJiesuanDetailBest best = null):base(ins)
+	{
+		this.best = best;
 		// The listener is attached once per row at construction; the click uses the roleId that
 		// Init stores.
 		addButtonListener("btn_addFriend", OnClickFirendBtn);
@@ -116,6 +157,15 @@
 		setText("txt_score2", bInfo.helpCount.ToString());
 		setText("txt_score3", bInfo.lockCount.ToString());
 		setText("txt_score4", bInfo.unLockCount.ToString());
+
+		// A row made without the highest counts is filled, but nothing in it is highlighted.
+		if (best != null)
+		{
+			MarkBest(txt_score1, bInfo.touchCount, best.touchCount);
+			MarkBest(txt_score2, bInfo.helpCount, best.helpCount);
+			MarkBest(txt_score3, bInfo.lockCount, best.lockCount);
+			MarkBest(txt_score4, bInfo.unLockCount, best.unLockCount);
+		}
 		
 		
 		roleId = bInfo.roleId;
@@ -155,6 +205,16 @@
 		setImage("img_headhead", heroBean.t_avatar);
 	}
 
+	// Colours a count that equals the highest one of its kind. A tie highlights every row that
+	// shares the value; a count in which nobody scored highlights no row.
+	private void MarkBest(Text text, long count, long highest)
+	{
+		if (count > 0 && count == highest)
+		{
+			text.color = BestColor;
+		}
+	}
+
 	private void OnClickFirendBtn()
 	{
 		// The button is hidden at once so the row cannot send the request again; the request
